After choosing Hide me, Show me or Show code in the tray menu, the new state is stored but the tray is not refreshed. The menu keeps offering "Hide me" after hiding, and the icon and tooltip stay stale. The tray should reflect the result immediately.

The Hide me/Show me item is built in SetTrayIconProperties with its header fixed from _isShowMeState at build time. Its click handler flips the flag, awaits the hide or show event and saves the choice. The same handler, its XAML twin HideMeMenuItem_Click, and both Show code handlers assign the returned state to _applicationState, but none of them rebuilds the tray.

Take a user who is shown while the state is Running. Today, clicking "Hide me" sets _isShowMeState to false and stores whatever SendHideMeAsync returns. The menu still reads "Hide me" and the icon still reflects Running. The next click therefore sends a show event while the header promises a hide. With the fix, the tray is rebuilt once the send returns. The header reads "Show me", and the icon and tooltip come from the returned state. Show code behaves the same way: an Error state it returns would otherwise stay invisible until some unrelated rebuild.

I could set only the header on the clicked item. That would leave the icon and tooltip out of step with the state that was just stored. NotifyAboutErrorState already follows the pattern of storing the state and then calling SetTrayIconProperties, so I follow the same pattern. The click handlers are async void on the UI thread, and their continuations resume there, so calling SetTrayIconProperties directly after the await is safe without going through the dispatcher. I apply the same change to all four handlers, so the menu items built in code and the XAML handlers stay identical. The comment that says the state is stored without rebuilding the tray becomes false, so I correct it.

The rebuild happens after SaveShowMeState, so the registry write is unchanged. If the state-changed event also fires for the same send, the tray is rebuilt twice, which is harmless. A rebuild can still bring up the update-required prompt, but only under its existing once-per-24-hours rule. A test should check that after one Hide me click the menu's first toggle item reads Show me, and that the icon matches the state the sender returned.

@@ -595,7 +595,8 @@
         {
             var hideMeMenuItem = new MenuItem { Header = _isShowMeState ? AppResources.HideMe : AppResources.ShowMe };
             // The flag flips before the event is sent and is saved to the registry only after the
-            // send returns. The returned state is stored without rebuilding the tray.
+            // send returns. The tray is then rebuilt, so the header, icon and tooltip follow the
+            // returned state.
             hideMeMenuItem.Click += async (s, e) =>
             {
                 if (_isShowMeState)
@@ -608,6 +609,7 @@
                     _applicationState = await _eventSender.SendShowMeAsync();
                 }
                 SaveShowMeState();
+                SetTrayIconProperties();
             };
             menu.Items.Add(hideMeMenuItem);
         }
@@ -618,9 +620,11 @@
             showCodeMenuItem.Click += async (s, e) =>
             {
 
-                // The about window is hidden before the ShowCode event is sent.
+                // The about window is hidden before the ShowCode event is sent, and the tray is
+                // rebuilt from the returned state.
                 Hide();
                 _applicationState = await _eventSender.SendShowCodeAsync();
+                SetTrayIconProperties();
 
             };
             menu.Items.Add(showCodeMenuItem);
@@ -1117,12 +1121,14 @@
             _applicationState = await _eventSender.SendShowMeAsync();
         }
         SaveShowMeState();
+        SetTrayIconProperties();
     }
 
     private async void ShowCodeMenuItem_Click(object s, RoutedEventArgs e)
     {
         Hide();
         _applicationState = await _eventSender.SendShowCodeAsync();
+        SetTrayIconProperties();
     }
 
     private void InstallUpdateMenuItem_Click(object s, RoutedEventArgs e)
